A shop entry with bad data either breaks the shop or fails silently. A recipe whose mode is not a number throws while the entry is being filled. An unknown resource mode or item id leaves stale or prefab texts on screen with no sign of the cause. An entry whose template was never found throws in Update every frame, and again when it is clicked. A store product missing from the product list shows a blank price with no explanation.

Each of these should be reported once, in a warning that names the shop entry and item. Where possible the entry should still show sensible texts, so faulty shop rows can be found and fixed without taking the shop down.

Every branch of Init trusts the template data. The recipe branch passes `_item.mode` straight to `int.Parse`. A mode that is not a number, or is null, or does not fit in an int, raises an exception in the middle of Init. By then `iconSpellGo` has been switched on, but `btn_lbl` has not been set and the method never returns the template. ShopManager calls `Init(shopItem)` and uses the result directly, so the exception probably ends whatever loop builds the shop, and one bad row costs the player the rest of the shop.

The resource branch calls `_item.mode.Equals("fire")` and its siblings. A null mode therefore throws a NullReferenceException. A mode that is none of fire, frost or arcane falls through all three tests and sets nothing, so `topText` keeps whatever the prefab or an earlier use left in it. Nothing tells anyone why a resource pack shows the wrong number.

When the item id is not in `staticManager.itemList`, Init returns null and touches nothing. The component is still alive, though, and Update reads `_item.InvType` on every frame. With `_item` null that is a NullReferenceException each frame, which floods the console and hides the real cause. Click reads `_item.InvType` at once in the same way.

For donate and ads items, Init looks up the product whose id equals the template's mode, and Update does so again for donate items. When the product list is filled but has no such product, `btn_value` gets a single space. Update keeps polling, which is correct because the list might change, but a wrong product id in the data looks exactly like a slow store. Nothing reports it.

The fix I want is in two parts. Each of these cases gets one clear warning that names the shop entry and the item. Where the entry can still show something sensible, it does, and the exception paths are removed. I will add a small `Warn` method that calls `Debug.LogWarning` with a prefix built in Init from `item.id` and `item.itemId`. It also passes `this` as the context object, so clicking the log line in the editor selects the entry. I build the prefix string once in Init and keep it in a field, with a default that says Init has not run. That way `Warn` never has to inspect `it` and does not care whether ShopItem is a class or a struct. Warnings rather than errors fit here: the game keeps running, and the problem is in the data, not in the code.

For recipes, `int.Parse` becomes `int.TryParse` with the same default number style, so every mode that parsed before gives the same spell id. A mode of "12" naming Fireball still sets the label, spell icon, school text and description exactly as the existing recipe test expects. A mode like "fireball" used to throw a FormatException. Now it logs "recipe mode 'fireball' is not a spell id" and Init finishes. A valid number with no matching spell used to leave the spell icon object on with stale texts. Now it logs that the spell is not in the spell list. In both failure cases the entry switches to the item slot and shows the template's icon, its description and an empty top text. The label was already set to the template name at the start of Init. I also reset `Spell` to `default(spell)` in the fallback. When TryParse fails, `TryGetValue` is never reached and so never clears it, and a stale spell from an earlier Init should not linger in a public field. I considered hiding the whole entry instead, but the template still has a name, icon, price and entry id, so it can still be bought.

For resources, I read the mode through `?? string.Empty`, so a null mode no longer throws. The three known modes keep their exact formula. With a storage value of 500 and a count of 20, the top text is still 100. An unknown mode such as "gold" used to leave the old top text; now it clears it and logs that the mode is not fire, frost or arcane. An empty top text is honest. The old value was whatever happened to be there.

An unknown item id still returns null, and ShopManager sees the same result as today, but Init now logs which id was missing. Update returns at once while `_item` is null, so there is no per-frame exception. That null is exactly the state Init leaves behind on failure, and there is nothing to refresh without a template. Click logs that the entry has no template and ignores the click. Sending `EventManager.ShopBuy` for an entry that displayed nothing would be worse than doing nothing.

The missing-product report needs care so that it does not fire just because the store has not loaded yet. Update already treats an empty `prodList` as possibly still loading for donate items, and shows "not activate" in that state. So I report only when the list has entries but none matches the mode. I keep a flag so the warning appears once per entry, not on every frame of polling. The blank price text and the polling both stay as they are, because the product might still arrive. The message includes the mode and the list size, which separates a wrong id from a short list.

I am leaving the purchase path in Click as it is. That covers the consumable purchase, the failure log in its callback and the server bill check with its token parsing. That flow belongs to billing, and its messages and data sent to the server should not shift. Likewise the "not activate" and single-space texts stay exactly as they are, since players see them and other code or tests may compare them.

A few edge cases are worth checking. A recipe mode with surrounding spaces, such as " 7 ", parsed before and still parses. A mode too large for an int used to throw an OverflowException and now goes through the not-a-spell-id path. An ads item with an empty product list skips the lookup exactly as before and so never reports. An ads item with a filled list but no match now reports once, as a donate item does.

Several comments become false and need rewriting: the one on unknown item ids, the recipe comment about keeping previous texts, the resource comment, the note on the missing-product single space in Init, and the Update comment on polling. The file header still holds as written: Init still returns the template or null, and Update still retries.

Tests should pin down the following. A recipe with a non-numeric mode makes Init return the template, with no exception, the item icon object active, an empty top text and the template's description. A recipe with a numeric mode for an unknown spell behaves the same way. A resource with an unknown mode gives an empty top text. Calling Update and Click after Init returned null throws nothing, and Click sends no shop purchase. A donate item whose id is absent from a non-empty product list keeps a single space as its price over several Update calls and logs only one warning. The existing Fireball recipe assertion must keep passing unchanged.

@@ -39,8 +39,10 @@
     public ItemTemplate Init(ShopItem item)
     {
         it = item;
-
-        // An unknown itemId leaves all labels as they were and returns null.
+        entryName = "shop entry " + item.id + ", item " + item.itemId;
+
+        // An unknown itemId leaves all labels as they were, is reported as a warning and returns
+        // null; Update and Click then do nothing for this entry.
         if (staticManager.itemList.TryGetValue(item.itemId, out _item))
         {
             label.text = _item.name;
@@ -60,13 +62,19 @@
 
                 // Resource packs show the current storage value for the resource named in mode,
                 // scaled by count as a percentage and truncated, e.g. value 500 with count 20
-                // shows 100.
-                if (_item.mode.Equals("fire"))
+                // shows 100. A missing or unknown mode clears the top text and is reported.
+                string resMode = _item.mode ?? string.Empty;
+                if (resMode.Equals("fire"))
                     topText.text = (int)(staticManager.gui.fire_storage_price_cur.value * (item.count / 100f)) + "";
-                else if (_item.mode.Equals("frost"))
+                else if (resMode.Equals("frost"))
                     topText.text = (int)(staticManager.gui.frost_storage_price_cur.value * (item.count / 100f)) + "";
-                else if (_item.mode.Equals("arcane"))
+                else if (resMode.Equals("arcane"))
                     topText.text = (int)(staticManager.gui.arcane_storage_price_cur.value * (item.count / 100f)) + "";
+                else
+                {
+                    topText.text = string.Empty;
+                    Warn("resource mode '" + _item.mode + "' is not fire, frost or arcane; the amount is left empty");
+                }
 
                 description.text = _item.description;
             }
@@ -76,14 +84,32 @@
                 iconItemGo.SetActive(false);
                 iconResGo.SetActive(false);
 
-                // Recipe templates hold the spell id in mode; if no spell has that id, the spell
-                // icon object shows but the texts keep their previous values.
-                if (staticManager.GetSpellList().TryGetValue(int.Parse(_item.mode), out Spell))
+                // Recipe templates hold the spell id in mode. A mode that is not a number, or that
+                // names no known spell, is reported; the entry then shows the template's own name,
+                // icon and description in the item slot instead of keeping earlier texts.
+                int spellId;
+                bool validSpellId = int.TryParse(_item.mode, out spellId);
+                if (!validSpellId)
+                    Warn("recipe mode '" + _item.mode + "' is not a spell id");
+
+                if (validSpellId && staticManager.GetSpellList().TryGetValue(spellId, out Spell))
                 {
                     label.text = Spell.name;
                     iconSpell.spriteName = Spell.iconName;
                     topText.text = Localizations.Text(Spell.school.ToString());
                     description.text = Spell.description;
+                }
+                else
+                {
+                    if (validSpellId)
+                        Warn("recipe names spell " + spellId + ", which is not in the spell list");
+
+                    Spell = default(spell);
+                    iconSpellGo.SetActive(false);
+                    iconItemGo.SetActive(true);
+                    iconItem.spriteName = _item.icon;
+                    topText.text = string.Empty;
+                    description.text = _item.description;
                 }
             }
             else if (_item.InvType == InventoryType.Donate || _item.InvType == InventoryType.Ads)
@@ -102,10 +128,15 @@
                 if (ShopManager.inst.prodList.Count > 0 || _item.InvType == InventoryType.Donate)
                 {
                     product = ShopManager.inst.prodList.Where(x => x.productId == _item.mode).FirstOrDefault();
-                    // A missing product leaves a single space as the price.
+                    // A missing product leaves a single space as the price; when the list is
+                    // already filled, the missing product id is reported once.
                     if (product != null) btn_value.text = product.currencyCode + " " + product.price;
                     else
+                    {
                         btn_value.text = " ";
+                        if (ShopManager.inst.prodList.Count > 0)
+                            ReportMissingProduct();
+                    }
                 }
                 else if (_item.InvType == InventoryType.Ads)
                 {
@@ -135,6 +166,7 @@
             return _item;
         }
 
+        Warn("no item template with id " + item.itemId + "; the entry keeps its prefab texts and cannot be bought");
         return null;
     }
 
@@ -144,8 +176,14 @@
     bool awaitingPrice = true;
     void Update()
     {
+        // Init found no template (or has not run yet): there is nothing to refresh, and reading
+        // _item here would throw on every frame.
+        if (_item == null)
+            return;
+
         // The product list can fill after Init. Until it does, donate entries read "not activate";
-        // when the list holds no matching product they show a blank price and keep polling.
+        // when the list holds no matching product they show a blank price, report the missing
+        // product once and keep polling.
         if (awaitingPrice && _item.InvType == InventoryType.Donate)
         {
             if (ShopManager.inst.prodList.Count > 0)
@@ -157,7 +195,10 @@
                     awaitingPrice = false;
                 }
                 else
+                {
                     btn_value.text = " ";
+                    ReportMissingProduct();
+                }
             }
             else
                 btn_value.text = "not activate";
@@ -176,6 +217,12 @@
 
     public void Click()
     {
+        // An entry whose template was not found shows nothing to buy, so the click is ignored.
+        if (_item == null)
+        {
+            Warn("clicked, but no item template was found for it; the click is ignored");
+            return;
+        }
 
         if (_item.InvType == InventoryType.Ads)
         {
@@ -211,4 +258,37 @@
             });
         }
     }
+
+    /// <summary>
+    /// Names this entry in warnings; set by Init from the shop entry id and the item id.
+    /// </summary>
+    string entryName = "shop entry without Init";
+
+    /// <summary>
+    /// Set once the missing store product of this entry has been reported, so polling in Update
+    /// does not repeat the warning every frame.
+    /// </summary>
+    bool missingProductReported;
+
+    /// <summary>
+    /// Logs a problem with this shop entry's data as a warning, naming the entry so the faulty
+    /// row in the shop or item data can be found.
+    /// </summary>
+    void Warn(string problem)
+    {
+        Debug.LogWarning("ShopItemTemp (" + entryName + "): " + problem, this);
+    }
+
+    /// <summary>
+    /// Reports, once per entry, that the product id in the template's mode is not in
+    /// ShopManager's product list. The price label stays blank and polling goes on.
+    /// </summary>
+    void ReportMissingProduct()
+    {
+        if (missingProductReported)
+            return;
+
+        missingProductReported = true;
+        Warn("store product '" + _item.mode + "' is not among the " + ShopManager.inst.prodList.Count + " products in the store list; the price stays blank");
+    }
 }
